Reading a text value by column name with GetString throws InvalidCastException when the cell holds a number, date or other non-string value. It should return that value as text under the current culture, as the other readers convert theirs. Null and DBNull cells must still give null.

GetString by column name takes the cell, returns null if it is DBNull, and otherwise casts the object to string. That cast only succeeds when the cell already holds a string or null. The header comment says the overloads that take a default convert the cell with Convert under the current culture, and it names this method as the exception. So whether a read works here depends on the column's type, which a caller asking for text has little reason to expect.

I want this method to convert with Convert.ToString and CultureInfo.CurrentCulture, following the rule the header already states for the others. Calling ToString on the object would also avoid the exception, but it leaves the culture implicit and needs its own handling of null. Adding a row check or a default is a separate question, so I leave both as they are and the header keeps saying so.

The trap is a cell that holds a plain null. The present cast passes it through as null, whereas Convert.ToString given a null object returns an empty string. The existing test only looks for DBNull, so swapping the cast alone would quietly change that result. The condition therefore has to cover null as well. Strings come back unchanged, including empty ones. A byte array stops throwing too and yields its type name, which is not useful text but is what this conversion gives for any object without a text form of its own.

With an Int32 cell of 42, the present lines throw InvalidCastException; the new ones return "42". A decimal 2.5 also throws today, and becomes "2.5" under an English culture or "2,5" under a German one. Tests should pin the integer case, the decimal under a fixed culture, an unchanged string, and null for both DBNull and a null cell. Any caller that catches InvalidCastException to detect a non-text column would notice the difference, though that is probably rare. The header comment mentions the direct cast, so it has to change along with the code.

@@ -4,7 +4,8 @@
  * and otherwise converts the cell with Convert under the current culture. The shorter overloads
  * just supply false, DateTime.MinValue, 0 or null as that default. Booleans are read as integers,
  * so they go through the Int32 path. GetString by column name differs from the rest: it has no row
- * check and no default, and it casts the cell directly.
+ * check and takes no default. It returns null for a cell that holds null or DBNull and converts
+ * any other cell in the same way as the other overloads.
  */
 using System;
 using System.Data;
@@ -156,14 +157,16 @@
         {
             var dbValue = row[column];
 
-            // Only DBNull maps to null here. A cell holding anything other than a string makes the
-            // cast throw InvalidCastException.
-            if (DBNull.Value == dbValue)
+            // Null needs its own check next to DBNull, because Convert.ToString turns a null object
+            // into an empty string.
+            if ((dbValue == null) || (dbValue == DBNull.Value))
             {
                 return null;
             }
 
-            return (string) dbValue;
+            // Cells that are not strings, for example numbers or dates, are formatted with the
+            // current culture.
+            return Convert.ToString(dbValue, CultureInfo.CurrentCulture);
         }
     }
 }
